A tool strip or status strip painted with WindowsVistaRenderer gets the Vista gradient, but only menu items react to the mouse. Hovering or pressing a button, drop-down button or split button shows nothing, a toggled button looks the same as an untoggled one, and a split button has no arrow or divider. Please give these buttons the rounded highlight that menu items have, using the colour table's button colours, with checked buttons staying marked. Disabled buttons should not react to the mouse, though a checked one should still look checked. Menu items must look exactly as they do now.

The renderer draws one kind of highlight today, and it belongs to menu items. That method builds a rectangle, picks a pair of gradient colours, and then fills and outlines a rounded path with radius 3. WindowsVistaRenderer derives directly from ToolStripRenderer, and the framework's base implementations of the button background steps draw practically nothing. A ToolStripButton on a strip with this renderer therefore shows its image and text and gives no feedback at all.

Two concrete cases show the gap. Take an enabled 23 by 22 button under the mouse. At present no box is drawn for it, so the strip's background is all that lies behind the icon. With the new code it gets a box at 0,0 with width 22 and height 21, filled from ButtonSelectedGradientBegin to ButtonSelectedGradientEnd and outlined in ButtonSelectedBorder. If the same button is checked and the mouse is elsewhere, it now shows the checked gradient, where today it looks unchecked.

The split button is worse off than the others. As I understand the framework, ToolStripDropDownButton asks the renderer for its arrow in a separate step, while ToolStripSplitButton leaves the arrow to the background step. An empty background step therefore means a split button with no visible sign that its right part opens a menu. I want the arrow painted always, hovered or not, because it says what the control is and does not depend on its state.

One option is to switch the base class to ToolStripProfessionalRenderer, which already paints buttons. I reject that, because it would bring in its own square button look and its own defaults for every step this class leaves alone. Callers also create this type with a ColorTable initializer, as the main form does for its menu with BlueColorTable, and the professional renderer has its own read-only ColorTable property that would clash with that. Overriding the three button steps is much narrower.

The second question is where the drawing code lives. The smoothing, path, brush and pen sequence is exactly what the buttons need, and copying it would leave two places to keep in step. I move it into DrawHighlight, which takes the graphics, the rectangle, the two gradient colours and the border colour. The menu item method keeps its own choice of rectangle and colours and hands them over. The radius becomes a named constant, still 3, so menu items and buttons cannot drift apart.

The check for an empty rectangle has to move along with the brush. LinearGradientBrush throws on a rectangle with zero width or height, so the guard belongs right where the brush is created. For menu items the result is the same: a drop-down item 4 pixels wide gives width 0, and nothing is drawn, just as now. The only difference is that the colours are read before the early return, which has no visible effect with an ordinary table.

I can check that menu items are unaffected with numbers. A selected item on a drop-down, 120 wide and 22 high, gives a rectangle at 2,0 of 116 by 21 under the present lines. The new code computes that rectangle with the same expression and passes it with the same selected colours and MenuItemBorder. The disabled case, where both colours become ToolStripDropDownBackground and the border is still drawn, also goes through unchanged. Smoothing is still set to AntiAlias and then back to Default.

For buttons I need an order of precedence among three states. Pressed wins, and it uses the pressed gradient with ButtonPressedBorder. A checked button under the mouse also takes the pressed colours, because otherwise hovering over a toggled button would give no feedback. A checked button at rest uses ButtonCheckedGradientBegin and ButtonCheckedGradientEnd with the selected border. What remains is plain hover, which takes the selected colours. An enabled button with none of these states draws nothing, so the strip shows through.

Disabled buttons need a deliberate rule. The menu code draws a flat box with a border for a selected disabled item, which suits keyboard movement through a menu. On a tool strip a frame around a dead button would look like an invitation to click, so hover and press are ignored when Enabled is false. Checked is different, because it is information about state and not a reaction to the mouse. A disabled checked button therefore keeps its checked box and never moves to the pressed colours.

A drop-down button should stay marked while its menu is open. The menu item method already relies on Pressed for its pressed top-level look, and for drop-down items Pressed should also be true while the drop-down is visible, so I pass it straight through. For the split button I combine ButtonPressed and DropDownButtonPressed, which covers a click on the main part and an open menu alike. I colour the whole control in both cases and do not tint each half separately, because one rounded outline cannot be split neatly.

The divider only makes sense together with the box, so the shared button method reports whether it drew a highlight and the line follows that answer. It sits at SplitterBounds.Left and runs from 0 to the item's height minus one, so it meets the outline at both ends. On a 22 pixel high button that is from row 0 to row 21. I use SplitterBounds and not the left edge of the arrow area because in a right-to-left layout the arrow part probably sits on the left, and its left edge would then be the outer border.

For the arrow I call the renderer's DrawArrow with DropDownButtonBounds and ArrowDirection.Down. That sends it through the normal arrow step, so a subclass or event handler that customises arrows also affects split buttons. The colour is ControlText for an enabled button and GrayText for a disabled one. It is drawn after the box, so the highlight cannot cover it.

One thing still has to be checked on a real machine. The default professional table can probably return an empty colour for the checked gradient when it falls back to system colours. In that situation the fill would be transparent, but the border would still be drawn, so a checked button stays recognisable. I would also look at what BlueColorTable gives for the button colours, since it may only have been tuned for menus. The overflow button of a strip that is too narrow is a separate matter that I leave alone.

Tests can draw onto a bitmap through the public Draw methods with a colour table of distinct, solid colours. They should pin down that a checked 23 by 22 button has the checked colour at its centre, both enabled and disabled, and that an unchecked idle button leaves the bitmap untouched. A split button should show arrow pixels inside DropDownButtonBounds without being hovered. A selected drop-down menu item should give the same pixels before and after the drawing code is shared, because that is the promise most easily broken by accident. A button one pixel wide should simply draw no box and not throw.

@@ -1,7 +1,8 @@
 /*
  * Paints tool strips, menu strips and status strips by overriding ToolStripRenderer's paint steps,
  * taking every colour from ColorTable. Strip backgrounds are vertical gradients and drop-downs get
- * a flat fill. Selected or pressed menu items get a rounded gradient box, checks get a framed
+ * a flat fill. Selected or pressed menu items get a rounded gradient box, and so do hovered,
+ * pressed or checked buttons. Split buttons also get a divider and an arrow, checks get a framed
  * tick, and separators are drawn as a dark and a light line side by side. Each background paint
  * also sets this renderer on the drop-downs of the strip's items, so submenus use the same
  * renderer and colour table as the strip that opened them.
@@ -14,8 +15,8 @@
 namespace Mars.Common.Controls
 {
     /// <summary>
-    /// Paints menu and status strips in the Windows Vista style: gradient strips and rounded
-    /// highlighted items, in the colours of its <see cref="ColorTable"/>.
+    /// Paints tool, menu and status strips in the Windows Vista style: gradient strips and rounded
+    /// highlighted items and buttons, in the colours of its <see cref="ColorTable"/>.
     /// </summary>
     public class WindowsVistaRenderer : ToolStripRenderer
     {
@@ -24,6 +25,11 @@
         /// is assigned.
         /// </summary>
         private ProfessionalColorTable colorTable = new ProfessionalColorTable();
+
+        /// <summary>
+        /// Corner radius, in pixels, of the box behind highlighted menu items and buttons.
+        /// </summary>
+        private const int highlightRadius = 3;
 
         /// <summary>
         /// Gets or sets the colours used for painting.
@@ -146,6 +152,84 @@
 
         #endregion
 
+        #region Buttons
+
+        protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            var button = e.Item as ToolStripButton;
+            DrawButtonBox(e, e.Item.Pressed, button != null && button.Checked);
+        }
+
+        protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            // An open drop-down counts as pressed, so the button stays marked while its menu shows.
+            DrawButtonBox(e, e.Item.Pressed, false);
+        }
+
+        protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            var button = e.Item as ToolStripSplitButton;
+            if (button == null)
+            {
+                return;
+            }
+
+            // Both halves share one box; the divider inside it shows where the arrow part begins.
+            bool pressed = button.ButtonPressed || button.DropDownButtonPressed;
+            if (DrawButtonBox(e, pressed, false))
+            {
+                int x = button.SplitterBounds.Left;
+                using (var pen = new Pen(pressed ? ColorTable.ButtonPressedBorder : ColorTable.ButtonSelectedBorder))
+                {
+                    e.Graphics.DrawLine(pen, x, 0, x, button.Height - 1);
+                }
+            }
+
+            // A split button leaves its arrow to this step, so it is drawn in every state.
+            Color arrowColor = button.Enabled ? SystemColors.ControlText : SystemColors.GrayText;
+            DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, button, button.DropDownButtonBounds,
+                arrowColor, ArrowDirection.Down));
+        }
+
+        /// <summary>
+        /// Draws the box behind a hovered, pressed or checked button.
+        /// </summary>
+        /// <returns>True if the button's state calls for a box, false if it stays plain.</returns>
+        private bool DrawButtonBox(ToolStripItemRenderEventArgs e, bool pressed, bool isChecked)
+        {
+            ToolStripItem item = e.Item;
+            // A disabled button does not react to the mouse, but it still shows that it is checked.
+            bool hovered = item.Enabled && item.Selected;
+            pressed = item.Enabled && pressed;
+            if (!hovered && !pressed && !isChecked)
+            {
+                return false;
+            }
+
+            Color begin = ColorTable.ButtonSelectedGradientBegin;
+            Color end = ColorTable.ButtonSelectedGradientEnd;
+            Color border = ColorTable.ButtonSelectedBorder;
+            // A checked button under the mouse takes the pressed colours, so that hovering over it
+            // is visible too.
+            if (pressed || (isChecked && hovered))
+            {
+                begin = ColorTable.ButtonPressedGradientBegin;
+                end = ColorTable.ButtonPressedGradientEnd;
+                border = ColorTable.ButtonPressedBorder;
+            }
+            else if (isChecked)
+            {
+                begin = ColorTable.ButtonCheckedGradientBegin;
+                end = ColorTable.ButtonCheckedGradientEnd;
+            }
+
+            // One pixel less than the item, so the outline stays inside.
+            DrawHighlight(e.Graphics, new Rectangle(0, 0, item.Width - 1, item.Height - 1), begin, end, border);
+            return true;
+        }
+
+        #endregion
+
         #region Items
 
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
@@ -164,12 +248,6 @@
             Rectangle bounds = item.IsOnDropDown
                 ? new Rectangle(2, 0, item.Width - 4, item.Height - 1)
                 : new Rectangle(0, 0, item.Width - 1, item.Height - 1);
-            // Very small items, narrower than 5 pixels on a drop-down, would give an empty
-            // rectangle, and the brush below would throw.
-            if (bounds.Width <= 0 || bounds.Height <= 0)
-            {
-                return;
-            }
 
             Color begin = ColorTable.MenuItemSelectedGradientBegin;
             Color end = ColorTable.MenuItemSelectedGradientEnd;
@@ -186,17 +264,32 @@
                 begin = end = ColorTable.ToolStripDropDownBackground;
             }
 
+            DrawHighlight(e.Graphics, bounds, begin, end, ColorTable.MenuItemBorder);
+        }
+
+        /// <summary>
+        /// Draws the rounded gradient box shared by menu items and buttons.
+        /// </summary>
+        private static void DrawHighlight(Graphics graphics, Rectangle bounds, Color begin, Color end, Color border)
+        {
+            // Very small items, such as a menu item narrower than 5 pixels on a drop-down, give an
+            // empty rectangle, and the brush below would throw.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
             // Antialiasing smooths the rounded corners, and the mode is set back to Default
             // afterwards so the later painting on the same Graphics is not smoothed.
-            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            using (GraphicsPath path = DrawingUtils.RoundedRectangle(bounds, 3))
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (GraphicsPath path = DrawingUtils.RoundedRectangle(bounds, highlightRadius))
             using (var brush = new LinearGradientBrush(bounds, begin, end, LinearGradientMode.Vertical))
-            using (var pen = new Pen(ColorTable.MenuItemBorder))
-            {
-                e.Graphics.FillPath(brush, path);
-                e.Graphics.DrawPath(pen, path);
-            }
-            e.Graphics.SmoothingMode = SmoothingMode.Default;
+            using (var pen = new Pen(border))
+            {
+                graphics.FillPath(brush, path);
+                graphics.DrawPath(pen, path);
+            }
+            graphics.SmoothingMode = SmoothingMode.Default;
         }
 
         protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
